The scholarship award window writes whatever is in its three boxes straight into the scholarships table. An award with no student number, no scholarship name, or a date such as "2008-13-40" or one in the future is stored without complaint. Because the window only hides on exit and keeps its text, pressing 授予 again also stores the same award twice without warning. The window should refuse an incomplete or impossible award, show beside each box what is wrong and where to start, and ask before writing the same award again. Valid dates are still stored exactly as typed.

Today the 授予 button's handler, InputnewStu_Click, does one thing. It calls DbHelper.InsertRow("scholarships",boxes,boxes.Length) with the three text boxes in the order student number, scholarship name, date. The comment on boxes even says so: the date is plain text with no format check. Nothing stops a row with an empty student number, a blank scholarship name, or a date that is not a date. Whatever sits in s_number, s_name and s_date goes into the table.

Two things make this worse in this window. First, the window is a single instance that is only hidden, never closed by the user. ExitButton_Click sets Visible to false, and the FormClosing handler turns a user close into a hide. The comment there says the typed text is still present the next time the window is shown. A user who reopens the window from the main form or one of the scholarship lists and presses 授予 again writes the same award a second time. Second, there is no feedback at all about which field is wrong, because nothing is ever judged wrong.

I want a check that runs before the insert and leaves InsertRow's contract alone. InsertRow still receives the same TextBox array and the same count, and I do not rewrite the box contents. Trimming or reformatting the date before storing would change what ends up in the table. Other screens that read scholarships probably rely on the text as users typed it, so valid input must be stored exactly as it is now. The check only decides whether the row is written.

The rules follow from the labels. The student number and the scholarship name must not be empty or whitespace only. I do not impose a pattern on the student number, since nothing in this class says what a valid one looks like. The date must not be empty, must parse with DateTime.TryParse, and its date part must not be later than DateTime.Today. An award cannot be granted in the future.

TryParse uses the current culture. An ISO form such as 2008-09-01 parses everywhere, so I use that form in the messages and in the hint. Its date part is compared, so a time of day in the text does not matter.

For feedback I use an ErrorProvider instead of a chain of message boxes. Each box gets its own icon and text, so all problems show at once next to the box they belong to. After marking, I focus and select the first bad box in boxes order and show one warning box listing every problem, titled with the form's own Text. Putting all messages in a single dialog avoids making the user click through three boxes in a row.

The error marks must go away when the user fixes the input. I subscribe each box's TextChanged to a small handler that clears that box's error. The subscription happens in the constructor, right after boxes is built, so the array stays the single list of fields. The 撤销 button sets every box to an empty string. TextChanged does not fire when a box is already empty, and an empty box is exactly the case that gets marked. So drawbackbutt_Click also calls errors.Clear() explicitly. Otherwise a cleared form could keep a stale "请输入学号" icon.

For the repeat award, I remember a key made of the three trimmed texts joined by tabs after a successful InsertRow call. When the same key comes up again, I ask with a Yes/No question whether to write it again. Only Yes proceeds. I ask instead of blocking outright, because a student can legitimately win the same scholarship twice on paper. The key is compared after trimming, so " 2008001" and "2008001" count as the same award, even though the stored text stays untouched.

InsertRow probably reports its own failures, and I cannot tell from here whether it throws. If it throws, lastGranted is not updated. If it swallows an error, the worst case is an unnecessary question on the next try, which is harmless.

The new components need proper lifetime handling. The class already has a components field that starts as null, and Dispose disposes it only when it is not null. I create a Container in InitializeComponent and build the ErrorProvider and a ToolTip on it, so Dispose now actually cleans them up. ErrorProvider supports ISupportInitialize, so I wrap its setup in BeginInit and EndInit around the existing layout suspension, the same way the designer does. I set its BlinkStyle to NeverBlink so the icons sit still, and set ContainerControl to the form. The ToolTip on s_date shows the expected form and the no-future rule, which replaces the old "no format check" promise in a place the user can see.

The icons need room. The boxes end at x = 228 inside a groupBox of width 310, so there is space to their right, and no layout change is needed.

Two examples. With s_number "2008001", s_name "国家奖学金" and s_date "2008-13-40", the present handler inserts a row with that date text. With the new lines, TryParse fails, s_date is marked with "获奖时间格式不正确，例如 2008-09-01", focus moves to s_date, and InsertRow is not called. With s_number empty, s_name "校一等奖学金" and s_date "2008-09-01", the present code writes a row with an empty number. The new code marks s_number with "请输入学号", focuses it, and writes nothing. When all three are valid, the same call as before runs with the same boxes.

Nothing a caller sees changes. GetInstanse, Show and Visible behave as before, and every use from the main form, the scholarship and 获奖 lists and the tests still gets the same single instance. The names of the existing controls stay. The only new surface is private. I also fix the comment on boxes, whose "no format check here" would become false.

Tests should pin down a few cases. An empty or whitespace-only field blocks the award. A month 13 or a date after today blocks it. A valid ISO date passes and is handed on unchanged. The 撤销 button removes all error marks, even on boxes that were already empty. A second grant with identical trimmed values asks before writing. Any test that drives these paths has to handle the modal message box, so it probably works through the check itself and not through a real click.

@@ -27,14 +27,26 @@
 	private System.Windows.Forms.Button ExitButton;
 	/// <summary>
 	/// Holds the boxes in the order student number, name, date, which is the order InsertRow
-	/// receives. The date is plain text with no format check here.
+	/// receives. The date is still stored as the text typed, but it must parse as a date no
+	/// later than today before a row is written.
 	/// </summary>
 	private System.Windows.Forms.TextBox[] boxes;
+	/// <summary>
+	/// Shows next to each box why it blocked the award.
+	/// </summary>
+	private System.Windows.Forms.ErrorProvider errors;
+	private System.Windows.Forms.ToolTip tips;
+	/// <summary>
+	/// Trimmed values of the last row written, used to ask before writing the same award twice.
+	/// </summary>
+	private string lastGranted;
 	private System.ComponentModel.IContainer components = null;
 		private Add_student_Scholarship()
 		{
 			InitializeComponent();
 			boxes=new TextBox[] {s_number,s_name,s_date};
+			foreach(TextBox box in boxes)
+				box.TextChanged+=new System.EventHandler(this.Box_TextChanged);
 		}
 
 		public static Add_student_Scholarship GetInstanse()
@@ -45,17 +57,84 @@
 		}
 
 		/// <summary>
-		/// 学号、奖学金名称和获奖时间作为一行写入scholarships表
+		/// 学号、奖学金名称和获奖时间检查通过后作为一行写入scholarships表
 		/// </summary>
 		private void InputnewStu_Click(object sender, System.EventArgs e)
 		{
+			if(!CheckInput())
+				return;
+			string key=RowKey();
+			if(key==lastGranted)
+			{
+				DialogResult answer=MessageBox.Show(this,"这条获奖记录刚刚已经授予过，是否再次写入？",this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+				if(answer!=DialogResult.Yes)
+					return;
+			}
 			DbHelper.InsertRow("scholarships",boxes,boxes.Length);
+			lastGranted=key;
+		}
+
+		/// <summary>
+		/// 检查三个输入框，错误标在对应框旁，全部通过才返回true
+		/// </summary>
+		private bool CheckInput()
+		{
+			System.Text.StringBuilder message=new System.Text.StringBuilder();
+			TextBox first=null;
+			foreach(TextBox box in boxes)
+			{
+				string problem=Problem(box);
+				errors.SetError(box,problem);
+				if(problem.Length==0)
+					continue;
+				if(first==null)
+					first=box;
+				message.AppendLine(problem);
+			}
+			if(first==null)
+				return true;
+			first.Focus();
+			first.SelectAll();
+			MessageBox.Show(this,message.ToString(),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// 返回该输入框的错误说明，没有错误时返回String.Empty
+		/// </summary>
+		private string Problem(TextBox box)
+		{
+			string text=box.Text.Trim();
+			if(box==s_number)
+				return text.Length==0?"请输入学号":String.Empty;
+			if(box==s_name)
+				return text.Length==0?"请输入奖学金名称":String.Empty;
+			if(text.Length==0)
+				return "请输入获奖时间";
+			DateTime date;
+			if(!DateTime.TryParse(text,out date))
+				return "获奖时间格式不正确，例如 2008-09-01";
+			if(date.Date>DateTime.Today)
+				return "获奖时间不能晚于今天";
+			return String.Empty;
+		}
+
+		private string RowKey()
+		{
+			return s_number.Text.Trim()+"\t"+s_name.Text.Trim()+"\t"+s_date.Text.Trim();
+		}
+
+		private void Box_TextChanged(object sender, System.EventArgs e)
+		{
+			errors.SetError((Control)sender,String.Empty);
 		}
 
 		private void drawbackbutt_Click(object sender, System.EventArgs e)
 		{
 			foreach(TextBox box in boxes)
 				box.Text="";
+			// An already empty box raises no TextChanged, so its mark is cleared here.
+			errors.Clear();
 		}
 
 		private void ExitButton_Click(object sender, System.EventArgs e)
@@ -92,7 +171,11 @@
 			this.InputnewStu=new System.Windows.Forms.Button();
 			this.drawbackbutt=new System.Windows.Forms.Button();
 			this.ExitButton=new System.Windows.Forms.Button();
+			this.components=new System.ComponentModel.Container();
+			this.errors=new System.Windows.Forms.ErrorProvider(this.components);
+			this.tips=new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errors)).BeginInit();
 			this.SuspendLayout();
 			// groupBox1
 			this.groupBox1.Controls.Add(this.label1);
@@ -140,6 +223,7 @@
 			this.s_date.Name="s_date";
 			this.s_date.Size=new System.Drawing.Size(120,21);
 			this.s_date.TabIndex=6;
+			this.tips.SetToolTip(this.s_date,"格式如 2008-09-01，不能晚于今天");
 			// InputnewStu
 			this.InputnewStu.Location=new System.Drawing.Point(30,150);
 			this.InputnewStu.Name="InputnewStu";
@@ -161,6 +245,9 @@
 			this.ExitButton.TabIndex=22;
 			this.ExitButton.Text="退出";
 			this.ExitButton.Click+=new System.EventHandler(this.ExitButton_Click);
+			// errors
+			this.errors.BlinkStyle=System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errors.ContainerControl=this;
 			// Add_student_Scholarship
 			this.AutoScaleDimensions=new System.Drawing.SizeF(6F,12F);
 			this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
@@ -173,6 +260,7 @@
 			this.Name="Add_student_Scholarship";
 			this.Text="授予奖学金";
 			this.FormClosing+=new System.Windows.Forms.FormClosingEventHandler(this.Add_student_Scholarship_FormClosing);
+			((System.ComponentModel.ISupportInitialize)(this.errors)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
